The restore dialog builds the paths of the live database and of its backup copy by joining the same folder and file-name strings again and again. The rollback that copies the backup back, reopens the database and tells the user why is also written out twice, once for a failed copy or unzip and once for a database that will not open. These copies can drift apart, and a future change to the file name or the rollback could miss one of them. Each path and the rollback should be defined once. What the user sees, and every message, stays as it is.

When the timer fires, OnTimer works out RootDirectory from the executing assembly and then rebuilds two full paths from it each time it needs them. The string RootDirectory + "\\data\\CollectER_III.mdb" is built for the backup copy, the plain copy, the unzip target, the rollback in the catch block, the rollback after a failed OpenDatabase, and the tableName used for the country check. The backup path RootDirectory + "\\data\\CollectER_III_bkp.mdb" is built three times. That makes six copies of one path and three of the other inside a single method.

The rollback itself appears twice. In the catch block it copies the backup over the live file when saved is true, calls Globals.OpenDatabase and shows the exception message. In the branch where OpenDatabase returns false it copies the backup back with no condition, reopens, and shows "Operation was not successful. Original database was restored." Apart from the guard and the message text, the two sequences are identical. If someone later adds a step to the rollback, such as handling a failed copy back, they have to remember both places.

My plan is to compute the two paths once, right after RootDirectory is known, into locals named dbPath and bkpPath, and to use them everywhere. tableName existed only to carry the database path into the connection string, so it goes away and the connection string reads dbPath directly. The resulting strings are the same. With RootDirectory equal to C:\App, dbPath is C:\App\data\CollectER_III.mdb both before and after, and the Data Source in the connection string is the same quoted value.

For the rollback I will write a small private method that receives the two paths, the saved flag and the message. It copies bkpPath over dbPath only when saved is true, calls Globals.OpenDatabase and shows the message with the same "Collecter" caption and OK button. The catch block passes the saved flag it already tracks together with ex.Message. The failed-open branch passes true, because the code only reaches that point after the backup copy succeeded and saved was set. Each caller keeps its own return, so control flow in OnTimer does not change.

I did consider making saved a field, or letting the helper compute the paths from RootDirectory. A field would carry state between OK clicks, and the timer's one-shot design does not need that. Recomputing the paths inside the helper would keep part of the duplication I am trying to remove. Passing the paths in keeps the helper a plain function of its inputs and leaves OnTimer as the one place that decides where the files live.

The order of operations has to stay exactly as it is. In the catch block the cursor is reset and ex.Message is captured before anything else, and those lines stay before the call. The old rollback ran copy, reopen, message in that order, and so does the helper. The rollback copy can itself throw, for example if the backup cannot be read. In that case the exception still escapes OnTimer as before, because the helper adds no try/catch. It would be wrong to swallow it quietly here, since the present code does not.

Here are two concrete cases. First, suppose the backup copy fails, for example because the data folder is read-only. saved stays false, the helper skips the copy back, reopens the untouched original and shows the IO message. That is the same result as today's guarded branch. Second, suppose a zip is chosen whose first entry is not CollectER_III.mdb. DecompressFile throws "Not Collecter backup file." after the backup was saved, so saved is true, the helper copies the backup back, reopens it and shows that message. Again nothing differs from today.

The comments need a check. The comment on the saved flag says the rollback never copies an older or missing backup over the intact original, and that stays true because the helper honours the flag. The comment saying both rollbacks depend on the backup is also still accurate. In the failed-open branch I add a short comment explaining why true is passed, since a reader no longer sees the unconditional copy inline. DecompressFile's summary says exceptions reach OnTimer, which then restores the backup, and that remains correct.

Nothing outside the form changes. The class is still created with no arguments and shown as a dialog from the main window, and tests open it the same way. Control names, the timer wiring and every message text stay as they are. The new method is private, so no other code can come to depend on it.

A test should cover both rollback routes. One selects a file that cannot be copied or unzipped and checks that the live database afterwards matches the pre-restore bytes. The other restores a file that copies fine but will not open, and checks that the backup is back in place and the failure message appears. A third case, where the backup copy cannot be made, should show that the original file is left untouched.

@@ -153,6 +153,19 @@
 
 		}
 
+		/// <summary>
+		/// Undoes a failed restore. The saved backup is copied over the database only when it
+		/// was actually made; otherwise the original file is still intact and is just reopened.
+		/// The database is then reopened through Globals.OpenDatabase and the user is told why.
+		/// </summary>
+		private void RollBack(string dbPath, string bkpPath, bool saved, string message)
+		{
+			if (saved)
+				File.Copy(bkpPath, dbPath, true);
+			Globals.OpenDatabase();
+			MessageBox.Show(message, "Collecter", MessageBoxButtons.OK);
+		}
+
 		private void DRestore_Load(object sender, EventArgs e)
 		{
 
@@ -170,12 +183,16 @@
 			OleDbDataReader reader = null;
 
 			string RootDirectory;
-			string tableName;
+			string dbPath;
+			string bkpPath;
 			string sql = null;
 			string connectionString = null;
 			timer1.Stop();
 
 			RootDirectory = Path.GetDirectoryName( Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName );
+			// The live database and its backup copy are both kept in the data subfolder.
+			dbPath = RootDirectory + "\\data\\CollectER_III.mdb";
+			bkpPath = RootDirectory + "\\data\\CollectER_III_bkp.mdb";
 
 			// This stays false if the backup copy itself fails, so the rollback never copies an
 			// older or missing backup over the still-intact original.
@@ -184,15 +201,15 @@
 			{
 				// The current database is saved as CollectER_III_bkp.mdb, replacing any earlier
 				// copy. Both rollbacks below depend on it.
-				File.Copy(RootDirectory + "\\data\\CollectER_III.mdb", RootDirectory + "\\data\\CollectER_III_bkp.mdb", true);
+				File.Copy(dbPath, bkpPath, true);
 				saved = true;
 				if (!chkCmp.Checked)
 				{
-					File.Copy(fName.Text, RootDirectory + "\\data\\CollectER_III.mdb", true);
+					File.Copy(fName.Text, dbPath, true);
 				}
 				else
 				{
-					DecompressFile(fName.Text, RootDirectory + "\\data\\CollectER_III.mdb");
+					DecompressFile(fName.Text, dbPath);
 				}
 			}
 			catch (Exception ex)
@@ -201,10 +218,7 @@
 				string s = ex.Message;
 				// A copy or unzip that failed partway leaves the file half written, so the saved
 				// copy is put back before the database is reopened.
-				if (saved)
-					File.Copy(RootDirectory + "\\data\\CollectER_III_bkp.mdb", RootDirectory + "\\data\\CollectER_III.mdb", true);
-				Globals.OpenDatabase();
-				MessageBox.Show(s, "Collecter", MessageBoxButtons.OK);
+				RollBack(dbPath, bkpPath, saved, s);
 				return;
 			}
 
@@ -216,17 +230,15 @@
 
 			if(!b)  
 			{
-				File.Copy(RootDirectory + "\\data\\CollectER_III_bkp.mdb", RootDirectory + "\\data\\CollectER_III.mdb", true);
-				Globals.OpenDatabase();
-				MessageBox.Show("Operation was not successful. Original database was restored.", "Collecter", MessageBoxButtons.OK);
+				// The backup was saved before the copy, so it can always be put back here.
+				RollBack(dbPath, bkpPath, true, "Operation was not successful. Original database was restored.");
 				return;
 			}
 
 			// check country value
-			tableName = RootDirectory + "\\data\\CollectER_III.mdb";
 			// A separate connection is built with the Jet provider and Globals.u_name as the user
 			// ID. It is independent of the Globals.conn that OpenDatabase just set up.
-			connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;" + "Data Source='"+tableName+"';" + "User ID="+Globals.u_name;
+			connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;" + "Data Source='"+dbPath+"';" + "User ID="+Globals.u_name;
 			String CC;
 
 			conn = new OleDbConnection(connectionString);
